When a zoom reply is refused or the lens answers with a VISCA error, nothing records why. A wrong model scale, a malformed frame and a command the lens will not run all look like a missing value. Each refused zoom reply and each error reply should leave a diagnostic line with the cause and the bytes received, while the results callers get stay the same.

A zoom reply can be refused on three grounds: the frame is not 9x 50, four nibbles and FF; one of the four bytes is above 0x0F; or the decoded ratio is below 1. All three end in the same bare null. The caller in ObsbotZoomReadback only tests whether it got a ratio, so it cannot tell them apart. Classification has a similar gap: a 0x60 type becomes ViscaReplyKind.Error and the code behind it is never reported. WhiteBalanceHolder then turns anything that is not an Answer into null, so an error and an unrelated reply look alike there too.

The third zoom case is the one I most want to see. Take 90 50 00 01 00 0C FF, which decodes to 268. With the scale of 100 it returns 2.68. With the scale of 1000 it becomes 0.268 and returns null silently, although the frame is perfectly good and the likely mistake is the configured model. With the new lines it still returns null, but the trace says that zoom code 268 over 1000 is below 1, names the model and ends with 90-50-00-01-00-0C-FF. I print the code and the scale rather than the ratio, so the text does not depend on the machine's decimal separator.

For errors, 90 60 41 FF yields ViscaReplyKind.Error today and still does. The new line reads "VISCA error, command not executable: 90-60-41-FF". I name only the common VISCA codes and call everything else unlisted, since the bytes are printed anyway. An error frame of three bytes has FF where the code would be, so the helper checks the length first and says there is no code instead of misreading the terminator.

I considered handing the reason back through an extra result, but both callers would have to change before anyone saw anything, and the signatures work well as they are. A logger parameter has the same cost, and these are static methods with no place to hold one. Trace from the standard library needs neither, and a host can attach its own listener. Bare completions and the 0x41 acknowledgement still come back as Other without a line, because they are ordinary traffic and would bury the useful entries. If the zoom reader is handed such an acknowledgement it does write a line, which is probably worth having, since that reply was taken for a zoom answer.

The tests should attach a listener and pin one line for each of the three zoom refusals and one for an error reply, along with the unchanged null or Error result. They should also check that a valid zoom reply and a bare 90 50 FF passed to classification write nothing, and that 90 60 FF is reported as having no code. Matching on the cause and the hex bytes is enough; the full sentence need not be fixed.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace PelvaLia.Core.Ptz;
 
 /// <summary>
@@ -14,12 +17,20 @@
     {
         var b = ViscaFraming.StripReplyHeader(reply);
         // Exactly 7 bytes are expected: 9x 50, four nibbles, FF.
-        if (b.Length != 7 || (b[0] & 0xF0) != 0x90 || b[1] != 0x50 || b[6] != 0xFF) return null;
+        if (b.Length != 7 || (b[0] & 0xF0) != 0x90 || b[1] != 0x50 || b[6] != 0xFF)
+        {
+            TraceReply("zoom reply is not 9x 50, four nibbles, FF", b);
+            return null;
+        }
 
         var code = 0;
         for (var i = 2; i <= 5; i++)
         {
-            if (b[i] > 0x0F) return null; // request byte or garbage, not a reply nibble
+            if (b[i] > 0x0F) // request byte or garbage, not a reply nibble
+            {
+                TraceReply($"zoom reply has 0x{b[i]:X2} where a nibble belongs", b);
+                return null;
+            }
             // For example, 00 01 00 0C makes 268. That reads as 2.68 in hundredths, or 0.268 for
             // TailAir, which is then rejected.
             code = (code << 4) | b[i];
@@ -27,7 +38,10 @@
 
         var scale = model == ObsbotModel.TailAir ? 1000.0 : 100.0;
         var ratio = code / scale;
-        return ratio >= 1 ? ratio : null;
+        if (ratio >= 1) return ratio;
+        // A sound frame that lands here often means the wrong model, so name the scale used.
+        TraceReply($"zoom code {code} over {scale} is below 1 for {model}", b);
+        return null;
     }
 
     /// <summary>What a reply means before anything tries to read it as a value.</summary>
@@ -45,10 +59,28 @@
         var kind = payload[1] & 0xF0;
         // A bare completion such as 90 50 FF carries no data, so it falls to Other.
         if (kind == 0x50 && payload.Length > 3) return ViscaReplyKind.Answer;
-        if (kind == 0x60) return ViscaReplyKind.Error;
+        if (kind == 0x60)
+        {
+            TraceReply($"error, {ErrorText(payload)}", payload);
+            return ViscaReplyKind.Error;
+        }
         // 0x41: command received, not yet executed - a live lens still owes a completion.
         return ViscaReplyKind.Other;
     }
+
+    private static void TraceReply(string what, byte[] payload) =>
+        Trace.WriteLine($"VISCA {what}: {BitConverter.ToString(payload)}");
+
+    // 9x 6y ee FF: the code sits before the terminator, and a 3-byte frame has none.
+    private static string ErrorText(byte[] payload) => payload.Length < 4 ? "no code" : payload[2] switch
+    {
+        0x02 => "syntax error",
+        0x03 => "command buffer full",
+        0x04 => "command cancelled",
+        0x05 => "no socket",
+        0x41 => "command not executable",
+        _ => "unlisted code",
+    };
 }
 
 public enum ViscaReplyKind { Answer, Error, Other }
